When someone picks an input stream for an output and the choice does not take effect, the menu page only reports false. Three different causes look identical: no network receiver is known, the receiver is missing from the device settings, or the settings update fails. Each failed selection should leave a console line naming the output, the chosen entry and the cause, so field problems can be diagnosed. Selection results must stay the same.

ApplyCurrentOption has three places where it gives up with a bare false. The first is when netReciever is null, the second when no module in the cloned pipeline carries the cached receiver's ModuleID, and the third when result.Item1.IsSuccess is false after the update has been submitted. None of them writes anything, so whoever calls the method, and whoever later reads the console, cannot tell them apart. They point to quite different faults, though: the first two stop before anything is submitted, while the third means the device was asked and the update did not succeed.

I want one console line per failure, and I want all three to share one shape so they can be searched together. A small private method taking the selection and the reason does that, and keeps the wording of the common part in one place. Throwing instead of returning false would carry the cause as well, but it would change what the caller gets, and the false results are the contract here. Plain Console.WriteLine is enough, because System is already in use and no new dependency is needed.

The third case has a wrinkle. The returned pipeline goes to the controller before IsSuccess is checked, and that handler may cause the menu to be rebuilt; I would have to check whether it does. If currentChildNode moved in the meantime, reading it afterwards could name the wrong entry or hit a null. So I take the entry's name and ModuleID into a local string before the first check and use that string in all three messages. PageModule is read with a null-conditional, so an entry without a module gives empty parentheses rather than a new exception. The third message also says that the returned pipeline was still passed on, since that matters when comparing the menu with the device.

Take a page with index 0 and a chosen entry "Gate" whose ModuleID is 11111111-1111-1111-1111-111111111111. With netReciever null, the present lines return false and print nothing. The new lines still return false but first print: StreamSettingsPage: output stream 0 not switched to "Gate" (11111111-1111-1111-1111-111111111111): no network receiver is known for this output. If the receiver is cached but absent from the clone, the reason instead gives that receiver's ModuleID. The printed index is the raw value; the menu factory titles the page "SDI " plus index + 1, so output stream 0 belongs to SDI 1.

I leave the details of result.Item1 out of the message, because IsSuccess is the only member I can rely on here; a fuller error text could follow once its type is checked. A test should redirect the console output and pin down that each of the three failures returns false with exactly one line from this page carrying the right reason, and that a successful update still returns true without such a line.

@@ -133,10 +133,15 @@
             SettingsExtraData extraData = new SettingsExtraData();
             deviceSettings.Pipeline.UnfreezeFromSerialization();
 
+            // Described up front so that every failure message names the entry the user picked,
+            // even if the menu changes while the settings are being applied.
+            string selection = $"\"{currentChildNode.Name}\" ({currentChildNode.PageModule?.ModuleID})";
+
             // Without a receiver found by an earlier GetSelectedOption there is nothing to
             // retarget, so nothing is submitted.
             if (netReciever == null)
             {
+                LogApplyFailure(selection, "no network receiver is known for this output");
                 return false;
             }
             // The cached receiver belongs to the pipeline read from the controller, not to the
@@ -144,6 +149,7 @@
             var pipeElement = deviceSettings.Pipeline.Modules.FirstOrDefault(m => m.ModuleID == netReciever.ModuleID);
             if (pipeElement == null)
             {
+                LogApplyFailure(selection, $"receiver {netReciever.ModuleID} is not in the device settings");
                 return false;
             }
             if (rtspStreamer != null)
@@ -264,9 +270,23 @@
             pipeline.UpdateSettingsChangedAutonomouslyHandler(pipeline, new UpdatePipelineEventArgs(result.Item2.Pipeline.DeepClone() as Pipeline));
             if (!result.Item1.IsSuccess)
             {
+                LogApplyFailure(selection,
+                    "the settings update failed; the returned pipeline was still passed to the controller");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one console line for a selection that did not take effect, so the different
+        /// causes behind a false result of ApplyCurrentOption can be told apart.
+        /// </summary>
+        /// <param name="selection">Name and ModuleID of the chosen menu entry.</param>
+        /// <param name="reason">Why the selection was not applied.</param>
+        private void LogApplyFailure(string selection, string reason)
+        {
+            System.Console.WriteLine(
+                $"{nameof(StreamSettingsPage)}: output stream {index} not switched to {selection}: {reason}");
         }
 
         /// <summary>
